The result of a password change is only handled correctly if the change-password window that sent it is still open when the reply arrives. If the user closes the window first, nobody learns the outcome, and a successful change leaves the session and the remembered password out of step with the server. If another such window has been opened meanwhile, it receives a result that is not its own. The outcome should always reach the user, on the main frame if need be. Logout, remembered password and re-login should follow every successful change, using the password actually submitted.

ChangePassword sends the request, turns the reply into an error text and a success text, and queues UpdateChangePasswordFlowUI on the main frame's dispatcher. That method takes only the two strings. It finds the window through the static MainFrame.ChangePasswordWindowObj at the moment it runs, not the moment the request went out. Between those moments lies a server call, and the static can change in that time, because the Closed handler sets it to null.

The first consequence is a crash path. Both branches begin by assigning IsPasswordChangeSuccess on the static reference, with no check. The only null test, if(MainFrame.ChangePasswordWindowObj!=null), stands near the end, after the reference has been used many times. With the window gone, the first assignment throws a NullReferenceException. The call was queued with BeginInvoke, so the try block in ChangePassword no longer surrounds it. Unless a general handler exists elsewhere, which still has to be checked, that exception probably takes the application down.

The success case is the worse one. The server has already accepted the new password, but the exception comes before UpdateLogoutUI, before saveNewPassword and before the login click. The user sees no confirmation, and a remembered login keeps the old password, so the next automatic login probably fails for no reason the user can guess. A bare null check with an early return would stop the exception and leave all of this in place, so I do not settle for that.

The second consequence is quieter. If the user closes the window and opens the dialog again before the reply arrives, the static points at the new window. The old reply then writes its message there, and on success closes it while the user is typing. The method cannot tell the two apart, because nothing it receives says which request the messages belong to.

So the real cause is missing identity, and the fix is to carry it. ChangePassword takes the window reference at its start, before the connector is created, and posts it together with the submitted password. Reading a static reference is harmless on a worker thread, which is probably where this method runs; no property of the window is touched there. Taking it ahead of the try also lets the catch block pass the same window along.

On the dispatcher side, ApplyChangePasswordResult compares the window it was given with the static and treats any mismatch as no window. Closed and replaced windows thus fall into one case, and the steps that show the message only ask whether requestWindow is null. The comparison runs on the UI thread, where windows are opened and closed, so the answer cannot go stale between the test and the calls that show the message.

When there is no window, the message goes to the main frame's message grid. That is the natural place, since the success branch already writes its text to txtMessage, shows gridMessage and starts MessageGridHideTimer. I move those three statements into a small helper and use it for failures too, but only when the window is gone. A failure with the window open still appears in the window alone, with the submit button enabled for another try.

The password needs the same care as the window. Today the remembered login is refreshed from TxtNewPassword.Password at the time the reply is handled. That box vanishes with the window, and even while it is open its content need not be what was sent. The accepted password is the strNewPassword argument, so that value goes to saveNewPassword and to the login control.

Take a failing request whose window has been closed, with an empty reply, so the error text is "Unable to change password. Please try again.". Under the present lines the error branch assigns to a null reference and throws. Under the new ones requestWindow differs from the static, which is null, so it becomes null and that same text appears on the main frame. With the window still open, the window gets the text, its wait panel is hidden and BtnSubmit is enabled, just as now.

Now take a success text of "Password updated" with loggedInState at 1, a remembered login and a closed window. Today the exception comes first and nothing else happens. Afterwards the main frame shows "Password updated Please login with your new password.", UpdateLogoutUI runs, the submitted password is saved and put into the login box, and btnLogin_Click is called. With the window open, the order stays the familiar one: save, fill the box, close, log in.

Two pieces of the present code can go without changing any result. The test 0 > strSuccessMessage.Length is never true, because a length is never negative, so the line break is never added. The branch near the end that logs out when IsPasswordChangeSuccess is false sits behind a return on the failure path, and the success path has just set the flag to true. Keeping either would only blur which steps belong to success.

One point needs attention. UpdateLogoutUI may itself close the change-password window; whether it does has to be checked. Today that would skip saving the password and logging in again. In the new flow those steps no longer depend on the window, so they run, which I think is right for a remembered login. The window is compared with the static once more before Close, so neither a vanished window nor a newer one is closed by mistake.

UpdateChangePasswordFlowUI and UpdaterDelegate are public, so both keep their names and signatures. The method now means the window open at the time of the call: it reads that window and its password box and hands them on. If no window is open, the password is null and the remembered-login steps are skipped, because there is nothing trustworthy to store. The longer parameter list gets its own private delegate, in the manner the file already uses for dispatcher calls.

Tests should pin four situations for both outcomes: the sending window open, closed, replaced by another, and closed with the request ending in an exception. In the replaced case the newer window must keep its text, its button state and its place on the screen. For success, the saved password must equal the submitted one even if the box holds something else, and without a remembered login neither saveNewPassword nor btnLogin_Click may run.

@@ -2,9 +2,11 @@
  * Runs a password change for the current site and shows the result in a shared change-password
  * window. ChangePassword sends the current and new passwords through a JSON connector and turns
  * the reply into an error or success message. It then posts both messages to the UI thread through
- * the main frame's dispatcher. UpdateChangePasswordFlowUI uses them to update the window kept in
- * the static MainFrame.ChangePasswordWindowObj. On success it may log out, or log back in with the
- * new password. ChangePasswordFlowUI creates that window only when none exists, and its Closed
+ * the main frame's dispatcher, along with the window that sent the request and the password sent.
+ * ApplyChangePasswordResult updates that window if it is still the one kept in the static
+ * MainFrame.ChangePasswordWindowObj; otherwise the result is shown on the main frame only. On
+ * success it may log out, or log back in with the new password. ChangePasswordFlowUI creates the
+ * window kept in that static reference only when none exists, and its Closed
  * handler clears the reference so a later call builds a new one.
  */
 using DorteVan;
@@ -31,11 +33,15 @@
         #endregion
 
         /// <summary>
-        /// Any exception, including a response with no rows, is logged and the dialog is shown a
-        /// generic error message.
+        /// Any exception, including a response with no rows, is logged and the user is shown a
+        /// generic error message. The result belongs to the change password window that is open
+        /// when this method starts.
         /// </summary>
         internal void ChangePassword(String strNewPassword, String currentPassword)
         {
+            // Kept before the request goes out: by the time the reply arrives the user may have
+            // closed this window or opened another one.
+            ChangePasswordWindow requestWindow = MainFrame.ChangePasswordWindowObj;
             try
             {
                 if (mainFrame != null)
@@ -82,7 +88,7 @@
                     // BeginInvoke queues the UI update on the main frame's dispatcher thread and
                     // returns without waiting; the error message goes first, matching the
                     // delegate's parameter order.
-                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MainFrame_ChangePswd.UpdaterDelegate(UpdateChangePasswordFlowUI), strErrorMessage, strSuccessMessage);
+                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MainFrame_ChangePswd.ResultUpdaterDelegate(ApplyChangePasswordResult), strErrorMessage, strSuccessMessage, requestWindow, strNewPassword);
                 }
             }
             catch (Exception ex)
@@ -90,9 +96,10 @@
                 Helper.WriteToLogFileForLock("MainFrame_ChangePswd.cs ChangePassword= " + ex.Message, LoggingLevel.Exception);
                 if (mainFrame != null)
                 {
-                    // Queues the same generic failure text, so the wait panel is still hidden and
-                    // the submit button re-enabled after an exception.
-                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MainFrame_ChangePswd.UpdaterDelegate(UpdateChangePasswordFlowUI), "Unable to change password. Please try again.", string.Empty);
+                    // Queues the same generic failure text, so after an exception the wait panel is
+                    // still hidden and the submit button re-enabled, or the main frame shows the
+                    // text when the window is gone.
+                    mainFrame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MainFrame_ChangePswd.ResultUpdaterDelegate(ApplyChangePasswordResult), "Unable to change password. Please try again.", string.Empty, requestWindow, strNewPassword);
                 }
             }
         }
@@ -101,6 +108,11 @@
         /// queued through the dispatcher.
         /// </summary>
         public delegate void UpdaterDelegate(String failMessage,string successMessage);
+        /// <summary>
+        /// Has the same signature as ApplyChangePasswordResult, so a result can be queued together
+        /// with the window and the password it belongs to.
+        /// </summary>
+        private delegate void ResultUpdaterDelegate(String failMessage, string successMessage, ChangePasswordWindow requestWindow, string newPassword);
         /// <summary>
         /// This is a ui updater function for change passsword window.Checks for erro condition and shows error message on change password window.
         /// </summary>
@@ -108,18 +120,40 @@
         /// <param name="strSuccessMessage">Success message</param>
         public void UpdateChangePasswordFlowUI(String strErrorMessage,string strSuccessMessage)
         {
+            // With only the two messages given, the result is taken to belong to the open window.
+            ChangePasswordWindow currentWindow = MainFrame.ChangePasswordWindowObj;
+            string newPassword = currentWindow != null ? currentWindow.TxtNewPassword.Password : null;
+            ApplyChangePasswordResult(strErrorMessage, strSuccessMessage, currentWindow, newPassword);
+        }
+        /// <summary>
+        /// Shows the result on the window that sent the request, or on the main frame when that
+        /// window is gone. A successful change is followed by the logout and login steps.
+        /// </summary>
+        /// <param name="strErrorMessage">Error message</param>
+        /// <param name="strSuccessMessage">Success message</param>
+        /// <param name="requestWindow">Window that sent the request, or null</param>
+        /// <param name="newPassword">Password sent with the request, or null when not known</param>
+        private void ApplyChangePasswordResult(String strErrorMessage, string strSuccessMessage, ChangePasswordWindow requestWindow, string newPassword)
+        {
+            // A window that was closed, or replaced by a newer one, no longer takes the result.
+            if (requestWindow != MainFrame.ChangePasswordWindowObj)
+            {
+                requestWindow = null;
+            }
             // Any non-empty error message means failure; otherwise the change is treated as
             // successful, even when the success message is empty too.
             if (strErrorMessage != string.Empty)
             {
                 
                 #region If change password is fale for any reason
-                MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess = false;
-                MainFrame.ChangePasswordWindowObj.waitPanel.Visibility = Visibility.Hidden;
-                MainFrame.ChangePasswordWindowObj.ShowAnimationTimer.Stop();
-                MainFrame.ChangePasswordWindowObj.BtnSubmit.IsEnabled = true;
-                MainFrame.ChangePasswordWindowObj.MsgWrapPanel.Visibility = Visibility.Visible;
-                MainFrame.ChangePasswordWindowObj.tblkMessage.Text = strErrorMessage;
+                if (requestWindow != null)
+                {
+                    ShowResultOnWindow(requestWindow, false, strErrorMessage);
+                }
+                else
+                {
+                    ShowMessageOnMainFrame(strErrorMessage);
+                }
                 // Returning here leaves the window open with the submit button enabled so the user
                 // can try again; the closing steps at the end run only on the success path.
                 return;
@@ -128,15 +162,6 @@
             else
             {
                 #region If change password is success
-                MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess = true;
-                MainFrame.ChangePasswordWindowObj.waitPanel.Visibility = Visibility.Hidden;
-                MainFrame.ChangePasswordWindowObj.ShowAnimationTimer.Stop();
-                MainFrame.ChangePasswordWindowObj.BtnSubmit.IsEnabled = true;
-                MainFrame.ChangePasswordWindowObj.MsgWrapPanel.Visibility = Visibility.Visible;
-                if (0 > strSuccessMessage.Length)
-                {
-                    strSuccessMessage = strSuccessMessage + "\n";
-                }
                 string changePasswordSuccessMessage = strSuccessMessage;
                 // When Constants.loggedInState is 1, a re-login hint is appended here and the main
                 // frame's logout UI is updated below.
@@ -144,43 +169,58 @@
                 {
                     changePasswordSuccessMessage = changePasswordSuccessMessage + " Please login with your new password.";
                 }
-                MainFrame.ChangePasswordWindowObj.tblkMessage.Text = changePasswordSuccessMessage;
-                mainFrame.txtMessage.Text = changePasswordSuccessMessage;
-                mainFrame.gridMessage.Visibility = System.Windows.Visibility.Visible;
-                // The same text also appears in the main frame's message grid, and the hide timer
-                // is started so the grid is hidden again later.
-                mainFrame.MessageGridHideTimer.Start();
+                if (requestWindow != null)
+                {
+                    ShowResultOnWindow(requestWindow, true, changePasswordSuccessMessage);
+                }
+                // The main frame shows the same text whether or not the window is still open.
+                ShowMessageOnMainFrame(changePasswordSuccessMessage);
                 if (Constants.loggedInState == 1)
                 {
                     mainFrame.UpdateLogoutUI(string.Empty);
                 }
                 #endregion
             }
-            if(MainFrame.ChangePasswordWindowObj!=null)
-            {
-                if (MainFrame.ChangePasswordWindowObj.IsPasswordChangeSuccess == false)
-                {
-                    
-                    //Log-out user.
-                    mainFrame.UpdateLogoutUI(string.Empty);
-                    MainFrame.ChangePasswordWindowObj.Close();
-                }
-                else if (DocUserConfig.document.RemenberLoginData == true)
-                { 
-                    // The new password is read from the window's password box before Close, while
-                    // the window reference is still set.
-                    mainFrame.saveNewPassword(MainFrame.ChangePasswordWindowObj.TxtNewPassword.Password);
-                    mainFrame.loginUserControl.txtPassword.Password = MainFrame.ChangePasswordWindowObj.TxtNewPassword.Password;
-                    MainFrame.ChangePasswordWindowObj.Close();
-                    MainFrame.ChangePasswordWindowObj = null;
-                    mainFrame.loginUserControl.btnLogin_Click(null,null);
-                }
-                else
-                {
-                    MainFrame.ChangePasswordWindowObj.Close();
-                    MainFrame.ChangePasswordWindowObj = null;
-                }
-            }
+            // The password that was sent is the one the server accepted, so that one is stored; the
+            // window's password box may be gone or hold something else by now.
+            bool isLoginRemembered = DocUserConfig.document.RemenberLoginData == true && newPassword != null;
+            if (isLoginRemembered)
+            {
+                mainFrame.saveNewPassword(newPassword);
+                mainFrame.loginUserControl.txtPassword.Password = newPassword;
+            }
+            // Compared again in case the logout step above has closed the window.
+            if (requestWindow != null && requestWindow == MainFrame.ChangePasswordWindowObj)
+            {
+                requestWindow.Close();
+                MainFrame.ChangePasswordWindowObj = null;
+            }
+            if (isLoginRemembered)
+            {
+                mainFrame.loginUserControl.btnLogin_Click(null,null);
+            }
+        }
+        /// <summary>
+        /// Ends the waiting state of the given window and shows the message on it.
+        /// </summary>
+        private void ShowResultOnWindow(ChangePasswordWindow window, bool isSuccess, string message)
+        {
+            window.IsPasswordChangeSuccess = isSuccess;
+            window.waitPanel.Visibility = Visibility.Hidden;
+            window.ShowAnimationTimer.Stop();
+            window.BtnSubmit.IsEnabled = true;
+            window.MsgWrapPanel.Visibility = Visibility.Visible;
+            window.tblkMessage.Text = message;
+        }
+        /// <summary>
+        /// Shows the message in the main frame's message grid and starts the timer that hides the
+        /// grid again later.
+        /// </summary>
+        private void ShowMessageOnMainFrame(string message)
+        {
+            mainFrame.txtMessage.Text = message;
+            mainFrame.gridMessage.Visibility = System.Windows.Visibility.Visible;
+            mainFrame.MessageGridHideTimer.Start();
         }
         /// <summary>
         /// This function shows the change password window.
@@ -222,7 +262,8 @@
         void ChangePasswordWindowObj_Closed(object sender, EventArgs e)
         {
             // A closed WPF window cannot be shown again, so clearing the reference makes
-            // ChangePasswordFlowUI build a fresh one on its next call.
+            // ChangePasswordFlowUI build a fresh one on its next call. A reply still on its way
+            // then finds its window gone and is shown on the main frame instead.
             MainFrame.ChangePasswordWindowObj = null;
         }
     }
